The rig builder takes the baked doll data on trust. A bone whose parent index points forward lands outside the model and Bind then gives up. A part with a material number of 4 or more breaks the one-time material setup on every later call. A part with too few normals or UVs stops the build halfway, leaving a partial "Model" and stray renderers behind. Duplicate bone names bind to the wrong transforms without any error. Build should reject such data up front, with a message naming the bone or part at fault, before it creates anything.

Build trusts DollData completely. It creates the "Model" root first. Then it walks the bones in index order and parents each one to `bones[data.BoneParents[i]]`. Then it builds one mesh per part, records each renderer in `prefabRenderers` and `prefabMaterialIndex`, and finally calls EnsureMaterials. The comments already state the assumptions: a parent index must point to an earlier bone, normals must match positions, and material values index four slots. Nothing checks any of them. So the outcome of bad data depends on which assumption it breaks and where.

The forward-parent case is the quietest. Suppose bone 2 has parent 3. When bone 2 is created, `bones[3]` is still null, so `SetParent(null, false)` puts the bone at the scene root instead of under the model. It keeps its rest offset as a world position. Nothing throws. Later, Bind searches `model.GetComponentsInChildren<Transform>(true)`, cannot find that bone under the model, and returns null for the whole rig. The enemy ends up with no bones, and nothing says why.

The material case does more damage. Suppose a part has Material 4. If materials already exist, `materials[4]` throws while Build is inside the part loop. The root and the earlier meshes are already created, and this renderer is already added to the lists. If materials do not exist yet, the bad index waits in `prefabMaterialIndex`. The next EnsureMaterials call creates four new materials, starts the back-fill, and throws at that renderer before `materialsReady = true` runs. Every later call, including the one from the plugin, does the same. Each call leaks four more materials, and no renderer built after the bad one ever gets a material.

Short normals or UVs throw IndexOutOfRange from the vertex loop halfway through a part. This leaves a partial model under the parent. Out-of-range triangle indices are probably refused by Unity when `mesh.triangles` is set, with an error log rather than an exception. The result is an invisible part. Duplicate bone names go through Build fine, but Bind's first-match rule then ties two data bones to one transform. A bone named "Model" is also a trap. GetComponentsInChildren includes the model root itself, so that bone would bind to the root.

What I want is a single check that runs before Build creates anything. It either passes or names the first problem precisely. I will add a private Validate(DollData) that returns a description string or null, plus a helper that checks one part. Build calls Validate first and throws an InvalidOperationException carrying the description. Because the check comes before `new GameObject(ModelRootName)`, a rejected build leaves no root, no meshes and no entries in the renderer lists. The material back-fill can then never meet an index it cannot serve.

I considered validating inside the existing loops instead, checking each bone and part as it is built. That would still leave a half-built model when the check fails, so the cleanup problem stays. I also considered logging and returning null instead of throwing. Build's return value is used directly as a Transform, and the enemy registration ignores it. Returning null would just hide the failure and register an enemy with no model. A throw with a precise message is the honest result, and for data that builds correctly today nothing changes.

That last point decides how strict the checks are. I do not want to reject data that works today. So normals and UVs are checked for "at least enough" floats: at least `vertexCount * 3` normal floats and at least `vertexCount * 2` UV floats. The vertex loop reads exactly those, and any extra trailing floats are ignored today and stay ignored. For the same reason I do not reject a position array whose length is not a multiple of three; the integer division already drops the remainder. The other checks cover things that throw, corrupt state, or silently break binding today. They are: a parent index at or beyond its own index, a BoneIndex outside 0 to BoneCount minus 1, a Material outside the slot range, a triangle index count that is not a multiple of three, any triangle index outside 0 to vertexCount minus 1, a repeated bone name, and a bone named like the model root. Negative parent indices still mean "under the root", exactly as the ternary in Build treats them. Null arrays for positions, normals, UVs or indices are reported too, since the loops would otherwise fail with a NullReferenceException.

The slot count now lives in a private constant set to 4. Both the material range check and the array allocation in EnsureMaterials use it, so the two cannot drift apart. The names and indexes assigned through the DollData material constants do not change.

Comments that the check makes stale need updating. The note in Build's bone loop now says the ordering is guaranteed rather than merely required. The vertex comment now says the normals, UVs and indices have been checked. Bind's comment about duplicates now mentions that Build rejects duplicate and root-named bones, so any rig it built binds one name to one bone. Bind itself stays as it is. It still returns null for a model it cannot match, which is what the AI relies on. Build's documentation gains an exception tag, and the class summary mentions the up-front check.

Take the doll's own data first. As far as I can tell it builds today and binds every bone, so Validate returns null and Build does exactly what it did before. It produces the same objects, names, layers and list entries, and calls EnsureMaterials at the end. The test that builds a second "Later" rig under a fresh object still gets a Transform back, and the prefab still has its "Model" child.

Now a bad input. Take a part whose positions hold 36 floats, so 12 vertices, and whose indices contain 12. Under the present lines the vertex arrays are filled, the triangle assignment is probably refused with an error log, and the part renders as nothing. Under the new lines Build throws before creating the root, with the message "OGWoodenDoll rig data is invalid: part 0: index 12 at position 5 is outside 0..11" if that index sits at position 5 and this is the first part. Second example: bone 2 named "Knee" with parent 3. Today the knee silently ends up at the scene root. With the check, Build throws "bone 'Knee' has parent index 3, which is not an earlier bone".

Parts are numbered by their position in the enumeration of data.Parts, which is the same order Build uses. The first problem found wins, so bone problems are reported before part problems. The part check tests BoneIndex and Material before it touches any array, so a bad index is named even when the arrays are also wrong.

Tests should pin down both sides. A data set like the doll's must build unchanged and bind. Each rejected case needs a hand-made DollData that throws InvalidOperationException: a forward parent, a duplicate name, a bone called "Model", a part bone index equal to BoneCount, a material of 4, normals shorter than the positions, UVs shorter than two per vertex, an index count not divisible by three, and an index equal to the vertex count. The tests should also assert that after a rejected build the parent has no "Model" child. Then a later valid build followed by EnsureMaterials should still assign materials, which shows the renderer lists were not polluted.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Builds the doll's visible meshes from the baked rig data, with one shared HDRP/Lit material
-/// per colour.
+/// per colour. The data is checked first, so a malformed rig fails with a message naming the bone
+/// or part at fault before anything is created.
 /// </summary>
 internal static class DollRig
 {
@@ -34,14 +35,29 @@
     static Material[] materials;
     static bool materialsReady;
 
+    /// <summary>
+    /// Number of shared material slots; every part's Material value must index one of them.
+    /// </summary>
+    const int MaterialCount = 4;
+
     /// <summary>Creates the child rig under <paramref name="parent"/>; returns its root.</summary>
+    /// <exception cref="System.InvalidOperationException">
+    /// <paramref name="data"/> breaks an assumption Build or Bind relies on; nothing has been
+    /// created or recorded when this is thrown.
+    /// </exception>
     public static Transform Build(Transform parent, DollData data)
     {
+        string problem = Validate(data);
+        if (problem != null)
+        {
+            throw new System.InvalidOperationException("OGWoodenDoll rig data is invalid: " + problem);
+        }
+
         Transform root = new GameObject(ModelRootName).transform;
         root.SetParent(parent, false);
 
-        // Filled in index order, so a bone's parent index must point to an earlier bone; a later
-        // index would still be null here.
+        // Filled in index order; Validate has made sure every parent index points to an earlier
+        // bone, so the parent's entry is always already set here.
         Transform[] bones = new Transform[data.BoneCount];
         for (int i = 0; i < data.BoneCount; i++)
         {
@@ -63,8 +79,8 @@
             mesh.name = "OGWoodenDoll_" + data.BoneNames[part.BoneIndex] + "_" + part.Material;
 
             // Positions are flat x,y,z triples and Uvs flat pairs, so 36 position floats give 12
-            // vertices and the UV loop reads 24 floats; Normals must have the same length as
-            // Positions.
+            // vertices and the UV loop reads 24 floats; Validate has made sure Normals and Uvs hold
+            // at least that much and that every entry of Indices names one of these vertices.
             int vertexCount = part.Positions.Length / 3;
             Vector3[] pos = new Vector3[vertexCount];
             Vector3[] nrm = new Vector3[vertexCount];
@@ -131,8 +147,9 @@
         {
             foreach (Transform t in probe)
             {
-                // The first transform with a matching name wins, so duplicate bone names would
-                // bind to the same object.
+                // The first transform with a matching name wins. Build rejects duplicate bone names
+                // and bones named like the model root, so in a rig it built each name matches one
+                // bone.
                 if (t.name == data.BoneNames[i])
                 {
                     bones[i] = t;
@@ -165,8 +182,8 @@
             return;
         }
 
-        // Four slots; the DollData material constants serve as indexes into them.
-        materials = new Material[4];
+        // One slot per material; the DollData material constants serve as indexes into them.
+        materials = new Material[MaterialCount];
         for (int i = 0; i < materials.Length; i++)
         {
             materials[i] = new Material(lit);
@@ -197,6 +214,90 @@
         materialsReady = true;
     }
 
+    /// <summary>
+    /// Checks the baked data against everything Build and Bind rely on. Returns a description of
+    /// the first problem found, or null when the data can be built.
+    /// </summary>
+    static string Validate(DollData data)
+    {
+        var names = new HashSet<string>();
+        for (int i = 0; i < data.BoneCount; i++)
+        {
+            string name = data.BoneNames[i];
+            // Bind looks bones up by name below the model root, so a repeated name, or one equal to
+            // the root's own name, would bind to the wrong transform.
+            if (!names.Add(name))
+            {
+                return "bone name '" + name + "' is used by more than one bone";
+            }
+            if (name == ModelRootName)
+            {
+                return "bone " + i + " has the model root's name '" + ModelRootName + "'";
+            }
+            // Bones are created in index order, so only an earlier bone can be a parent; negative
+            // values mean the model root.
+            if (data.BoneParents[i] >= i)
+            {
+                return "bone '" + name + "' has parent index " + data.BoneParents[i]
+                    + ", which is not an earlier bone";
+            }
+        }
+
+        int partIndex = 0;
+        foreach (PartData part in data.Parts)
+        {
+            string problem = ValidatePart(part, data.BoneCount);
+            if (problem != null)
+            {
+                return "part " + partIndex + ": " + problem;
+            }
+            partIndex++;
+        }
+        return null;
+    }
+
+    static string ValidatePart(PartData part, int boneCount)
+    {
+        if (part.BoneIndex < 0 || part.BoneIndex >= boneCount)
+        {
+            return "bone index " + part.BoneIndex + " is outside 0.." + (boneCount - 1);
+        }
+        if (part.Material < 0 || part.Material >= MaterialCount)
+        {
+            return "material " + part.Material + " is outside 0.." + (MaterialCount - 1);
+        }
+        if (part.Positions == null)
+        {
+            return "has no positions";
+        }
+        int vertexCount = part.Positions.Length / 3;
+        // Build reads one normal triple and one UV pair per vertex; extra trailing floats are
+        // ignored, but too few would run off the end halfway through the build.
+        if (part.Normals == null || part.Normals.Length < vertexCount * 3)
+        {
+            return "has fewer normal floats than the " + (vertexCount * 3) + " its "
+                + vertexCount + " vertices need";
+        }
+        if (part.Uvs == null || part.Uvs.Length < vertexCount * 2)
+        {
+            return "has fewer UV floats than the " + (vertexCount * 2) + " its "
+                + vertexCount + " vertices need";
+        }
+        if (part.Indices == null || part.Indices.Length % 3 != 0)
+        {
+            return "index count is not a whole number of triangles";
+        }
+        for (int i = 0; i < part.Indices.Length; i++)
+        {
+            int index = part.Indices[i];
+            if (index < 0 || index >= vertexCount)
+            {
+                return "index " + index + " at position " + i + " is outside 0.." + (vertexCount - 1);
+            }
+        }
+        return null;
+    }
+
     static Shader FindLitShader()
     {
         // Shader.Find returns null when the shader is not loaded, so the fallback takes the shader
